Building the main scene gives no feedback at all. If it runs a second time, for example from a test fixture, it quietly adds a second AppMain, UIRoot, EventSystem and main camera. A component that switches its own root off while waking goes unnoticed. Another camera tagged MainCamera can take the player camera's place in the render pipeline, and nothing points to the cause. The build should warn in each of these cases, with the root or camera named, and log which roots it activated and in what order. Nothing about what gets built or its order should change.

MainScene.Build creates every root inactive through Root, wires the fields, and then activates the roots in a fixed order, AppMain first. It never reports anything. It does not say what it built, whether the roots stayed active, or whether the scene was already built. Both the program's entry point and the test fixture call it. That makes a repeated call a realistic way to end up with two AppMains and two main cameras.

The activation loop calls root.SetActive(true) and moves on. Unity catches whatever Awake or OnEnable throws and only logs it. A component that turns its own root off again leaves no trace at this level, and neither does a root removed with DestroyImmediate. The comment on the player's camera says the MainCamera tag makes it Camera.main. That only holds if no other enabled camera carries the tag, such as the default camera a fresh scene usually has. Camera.main picks the first one it finds, so the render pipeline would probably draw through the wrong camera, and the retro post-process would seem to have no effect.

I keep the checks inside Build and tied to its job. The first check goes at the top of Build. Object.FindObjectOfType<AppMain>() only finds active objects. A scene this method already built has its AppMain active, and the roots being built here do not exist yet at that point. So a hit means a previous build, and the warning names the object that holds the AppMain. I do not make a second call return early. Callers get the same objects as today, and the task is diagnostics, not a change in behaviour.

For the camera check I need the component. So the bare camera.AddComponent<Camera>() becomes an assignment to a mainCamera local, and nothing else about that line changes. After all roots are active, I read Camera.main once into a local and compare it with mainCamera. Comparing against the component, rather than checking the tag, tells apart "someone else is main" from "we are main". A shared LogTag constant, "[MainScene]", prefixes every message so they are easy to filter.

The foreach over an inline array becomes a for loop over a named roots array, with a parallel names array. I read each name before SetActive, because after a DestroyImmediate the object compares equal to null and its name can no longer be read. After activation, root == null means the root was destroyed during its own activation. An inactive activeSelf means a component deactivated it again. Each case gets its own warning naming the root. A plain Destroy is deferred to the end of the frame, so it does not show up here. The activeSelf check also misses nothing that matters, because only the root's own flag is set in this loop. The activation order stays exactly as before: app, uiCamera, eventSystem, canvas, uiAudio, player, volume.

I use Debug.LogWarning for every problem, never Debug.LogError. The Unity test framework fails a test on an unexpected error log. A fixture that passes today should not start failing just because it calls Build in a scene that already has a default main camera. The one Debug.Log summary is informational.

Take a normal first build in an empty scene. Today nothing is printed. With the new lines there are no warnings, Camera.main equals mainCamera, and the log reads "[MainScene] Built and activated 7 roots: AppMain, UICamera, EventSystem, Canvas, ui_audio, Player, Global Volume." If Build runs a second time without unloading the scene, the first check finds the earlier AppMain. It logs "[MainScene] Build called while 'AppMain' already holds an active AppMain; the scene will hold duplicate roots." Camera.main then probably still returns the first build's camera, so the camera warning follows with "Camera.main is 'Camera', not the player's camera." Both cameras are named Camera, which the message shows as it stands.

One edge case needs care. If the player root is destroyed during activation, mainCamera compares equal to null. Camera.main may then also be null, Unity's overloaded equality sees them as equal, and no camera warning appears. That is fine, because the root warning for Player already explains the situation. The found text falls back to "no camera" when Camera.main is null but our camera exists, for example when the camera component disables itself.

The doc comment on Build grows by a sentence so that it lists what gets warned and logged. The comment about Child's children staying inactive until their root activates stays true and stays where it is. No name other files use changes. The Root and Child helpers, and every field written on UIRoot, InteractProxy, KeyMap and the volume profile, stay as they are.

A test should call Build twice and use LogAssert.Expect for the duplicate-AppMain warning. It should also expect the camera warning. A second test should pin the summary line on a single build in a scene with no other main camera, and check that Camera.main is the camera under Player. A test where a component deactivates its own root would need a helper component, so I leave that one for later.

@@ -11,12 +11,24 @@
 {
     public static class MainScene
     {
+        private const string LogTag = "[MainScene]";
+
         /// <summary>
         /// Built inactive with its fields set, then activated root by root, AppMain first, so
-        /// AppMain wakes and starts before everything else.
+        /// AppMain wakes and starts before everything else. Warns when the scene already holds an
+        /// active AppMain, when a root does not stay active, or when Camera.main is not the
+        /// player's camera, and logs the roots it activated.
         /// </summary>
         public static void Build()
         {
+            // Build is not guarded against running twice; a second call adds another AppMain,
+            // UIRoot, EventSystem and MainCamera next to the first ones.
+            var existing = Object.FindObjectOfType<AppMain>();
+            if (existing != null)
+            {
+                Debug.LogWarning($"{LogTag} Build called while '{existing.name}' already holds an active AppMain; the scene will hold duplicate roots.");
+            }
+
             // Each root is created inactive, so Unity holds back the Awake and OnEnable of the
             // components added below until the fields set here are in place.
             var app = Root("AppMain");
@@ -51,7 +63,7 @@
             // the camera the render pipeline draws.
             var camera = Child(player, "Camera");
             camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
+            var mainCamera = camera.AddComponent<Camera>();
             var interactProxy = camera.AddComponent<InteractProxy>();
             // The hold point is a child of the camera, so held objects move with the view; rays
             // reach two units.
@@ -66,10 +78,36 @@
 
             // Children created by Child are active themselves but stay inactive in the hierarchy
             // until their root is activated here.
-            foreach (var root in new[] { app, uiCamera, eventSystem, canvas, uiAudio, player, volume })
+            var roots = new[] { app, uiCamera, eventSystem, canvas, uiAudio, player, volume };
+            var names = new string[roots.Length];
+            for (var i = 0; i < roots.Length; i++)
             {
+                var root = roots[i];
+                // The name is read first: a component waking below may destroy its own root.
+                names[i] = root.name;
                 root.SetActive(true);
+                // Unity catches and logs what Awake and OnEnable throw, so a root a component
+                // destroyed or switched off again would otherwise go unnoticed.
+                if (root == null)
+                {
+                    Debug.LogWarning($"{LogTag} '{names[i]}' was destroyed while it was being activated.");
+                }
+                else if (!root.activeSelf)
+                {
+                    Debug.LogWarning($"{LogTag} '{names[i]}' turned inactive again while it was being activated.");
+                }
             }
+
+            // Camera.main is the first enabled camera tagged MainCamera, so another such camera in
+            // the scene can take the player's place in the render pipeline.
+            var main = Camera.main;
+            if (main != mainCamera)
+            {
+                var found = main != null ? $"'{main.name}'" : "no camera";
+                Debug.LogWarning($"{LogTag} Camera.main is {found}, not the player's camera.");
+            }
+
+            Debug.Log($"{LogTag} Built and activated {roots.Length} roots: {string.Join(", ", names)}.");
         }
 
         private static GameObject Root(string name)
